Queries that fill objects row by row cannot read SAP's yes/no columns into a boolean property. SAP keeps these flags as the letters "Y" and "N", and a row holding either one stops the whole query with a format error, so callers must declare the property as text or rewrite the column in SQL. The DI API's own yes/no enumeration fails in the same way. Both kinds of property, nullable ones included, should take these flags directly. Empty flags should still leave the property at its default, and every other conversion should behave as it does today.

The row mapper in SqlExecute finds the property with the column's name, skips empty values, unwraps a nullable type, and then has two ways to convert. An enum goes through Convert.ToInt32 and Enum.ToObject, and everything else goes through Convert.ChangeType. Neither knows how SAP writes a flag. SAP Business One keeps yes/no columns as the text "Y" or "N", so the most natural property type for such a column is the one that does not work.

Take a column whose value is "Y" and a bool property. Convert.ChangeType("Y", typeof(bool)) ends in boolean parsing, which accepts "True" and "False" but not a single letter, so it throws a FormatException and no list comes back. If the property is a BoYesNoEnum, the enum branch calls Convert.ToInt32("Y"), which throws the same kind of exception. "N" fails alike, so the query breaks on the first row where the flag is filled.

With the new conversion, "Y" gives true for the bool property and tYES for the enum one, while "N" gives false and tNO. A bool? property needs nothing of its own, because the existing line that computes tipo already hands over the underlying bool. An empty flag never reaches the conversion, since the blank check comes first, so bool stays false and bool? stays null.

I could leave this to the queries, with a CASE expression turning each flag into 1 or 0. That works today, because a numeric value converts to bool, but every query would have to repeat it, and forgetting it shows up only at run time. The letters are a convention of the database being read, so the place that turns its columns into properties is the right one to know them. An extra argument on SqlExecute is not needed either: the property type already says what the caller wants.

The choice therefore depends on both the value and the target type. A string property that receives "Y" must keep "Y", because callers may already compare against that text. Any other enum must also stay with the integer conversion: a "Y" headed for an unrelated enum has no obvious number, and guessing one would hide a mistake that now raises an exception. So the letters get a meaning only for bool and for the DI API enumeration.

I accept exactly the uppercase letters. Lowercase "y" or a local "S" is not what SAP writes in these columns, and taking them would widen the meaning without a need visible in this code. For bool and the DI API enumeration they fall through to the old conversion and throw as they do now. The text "True" still converts, and so do numbers, because the old conversion remains the final step for anything that is not a recognised flag.

The enum comparison needs some care. When an assembly embeds the interop types, its BoYesNoEnum can be a different runtime type from the one used here, although both stand for the same COM type. I do not know how the projects that define the row classes reference the DI API, so that still has to be checked. Comparing with IsEquivalentTo covers both arrangements, and building the result with Enum.ToObject on the property's own type gives SetValue a value that really belongs to that property.

I put the conversion in a private method, ConverterValor, because a third and fourth case inside the SetValue argument would be hard to read. A smaller method, LerIndicador, answers only whether a value is a flag, returning null when it is not. The two letters become named constants. The summary on SqlExecute has to mention the flags as well, since it describes how columns reach properties. Its signature stays as it is, so callers do not change; the only difference they can notice is that a flag which used to throw now arrives converted.

A test can use a substitute ICompany whose recordset returns chosen fields. It should pin "Y" and "N" for bool, bool? and BoYesNoEnum, and an empty value leaving bool? at null. It should also hold the limits: "Y" into a string stays "Y", "1" into an ordinary enum still gives the member with value 1, and "Y" into an ordinary enum still throws a FormatException. Those last cases matter most, since they show that the new meaning does not leak into other types.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class ExtensionsForIMigrationInfoSbo
     {
+        // How SAP stores a yes/no flag in its tables.
+        private const string IndicadorSim = "Y";
+        private const string IndicadorNao = "N";
+
         public static UserFieldsMD GetUserFieldMd(this ICompany company) =>
             (UserFieldsMD)company.GetBusinessObject(BoObjectTypes.oUserFields);
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// One T a row; each column goes to the property of the same name, and empty values leave
-        /// the property at its default.
+        /// the property at its default. SAP's "Y" and "N" flags can be read into a bool or a
+        /// <see cref="BoYesNoEnum"/> property, nullable or not.
         /// </summary>
         public static List<T> SqlExecute<T>(this ICompany company, string query) where T : new()
         {
@@ -60,9 +65,7 @@
                         var propriedade = typeof(T).GetProperty(campo.Name);
                         if (propriedade == null || string.IsNullOrWhiteSpace(campo.Value?.ToString())) continue;
                         var tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
-                        propriedade.SetValue(linha, tipo.IsEnum
-                            ? Enum.ToObject(tipo, Convert.ToInt32(campo.Value))
-                            : Convert.ChangeType(campo.Value, tipo));
+                        propriedade.SetValue(linha, ConverterValor(campo.Value, tipo));
                     }
                     linhas.Add(linha);
                     recordset.MoveNext();
@@ -74,5 +77,39 @@
                 recordset.ReleaseCom();
             }
         }
+
+        /// <summary>
+        /// The column value as the property's type. A flag only has a meaning of its own for bool
+        /// and BoYesNoEnum; for any other type it is converted like the rest.
+        /// </summary>
+        private static object ConverterValor(object valor, Type tipo)
+        {
+            var indicador = LerIndicador(valor);
+            if (indicador.HasValue)
+            {
+                if (tipo == typeof(bool)) return indicador.Value;
+
+                // Equivalent rather than equal: the interop types may be embedded in the assembly of T.
+                if (tipo.IsEquivalentTo(typeof(BoYesNoEnum)))
+                    return Enum.ToObject(tipo, (int)(indicador.Value ? BoYesNoEnum.tYES : BoYesNoEnum.tNO));
+            }
+
+            return tipo.IsEnum
+                ? Enum.ToObject(tipo, Convert.ToInt32(valor))
+                : Convert.ChangeType(valor, tipo);
+        }
+
+        /// <summary>
+        /// True for "Y", false for "N", and null when the value is not a SAP flag.
+        /// </summary>
+        private static bool? LerIndicador(object valor)
+        {
+            switch (valor as string)
+            {
+                case IndicadorSim: return true;
+                case IndicadorNao: return false;
+                default: return null;
+            }
+        }
     }
 }
